The admin scene page walks only the active scene. When the game has another scene loaded alongside it, or keeps objects alive across scene changes, those objects are missing from the page and nothing says so. Someone checking whether an object exists can wrongly conclude that it does not.

The page should list the objects of every loaded scene, plus the persistent objects when the admin pages live among them. The active scene should come first. Each group should sit under a line naming its scene, with the active one marked and its objects indented one level below.

GetSceneViewPage builds its text from a single source: it asks SceneManager for the active scene, takes that scene's root objects and hands each one to AppendObject at depth 0. The comment above the loop admits the consequence, which is that objects in other loaded scenes, including DontDestroyOnLoad ones, are not listed. For a page whose job is to show what exists in the running game, that is a wrong answer and not just a short one. An absent name reads as an absent object, and the output gives no hint that whole scenes were left out.

The cause is that Unity keeps a list of loaded scenes while the active scene is only one of them, the one that receives newly created objects by default. A game that loads a scene additively has at least two. Persistent objects are a further case: Unity moves them into a special scene of their own, and SceneManager's count does not include it. Walking sceneCount alone would therefore fix the first half of the gap and leave the second.

For ordinary scenes I go through SceneManager.sceneCount and GetSceneAt. For the persistent ones I need an object that already lives in that special scene, because SceneManager offers no lookup for it. WebPages is a component, so its own gameObject.scene is the natural candidate. A web server that has to survive scene changes is probably marked persistent, and in that case this one value reaches every persistent object in the game, not just the server's own.

The alternative is to create a throwaway object, mark it DontDestroyOnLoad, read its scene and destroy it again. That would work even when the admin pages are not persistent themselves, but it makes a page that only inspects the hierarchy alter that hierarchy on each request. I prefer to keep the page read-only and accept the condition, which a comment beside the lookup should state. How the server object is set up in the project still has to be checked.

Order matters to whoever reads the page. The active scene goes in first, so the page still opens with the objects it shows today, and the other scenes follow in SceneManager's order. The loop has to skip the active scene when it meets it again. The component's own scene is added only if the collection does not already contain it, which covers a server that sits in an ordinary scene. Without those two checks the same tree would appear twice.

A scene that is still loading is already part of sceneCount, so I filter on isLoaded and leave it out until it is ready. For the component's own scene I test IsValid instead. That scene is a special one, so validity is the safer question to ask, and it also turns away the invalid scene that a prefab asset would report.

Once several scenes share one pre block, bare roots at column zero would run together and nobody could tell where one scene ends. So each scene gets a line with its name, the active one carries an "(active)" mark, and its roots start at depth 1. AppendObject already multiplies depth by two spaces, so its logic does not change. Only its comment about a root having no indentation becomes false and needs rewording, as do the page summary and the file comment that speak of the active scene.

Take an active scene Lobby with a root Canvas that has a child Button, and a second loaded scene Machine with a root Reels. Today the text is Canvas on one line and Button below it with two spaces, and Reels appears nowhere. Afterwards it reads "Scene: Lobby (active)", then Canvas with two spaces, Button with four, then "Scene: Machine" and Reels with two. With Lobby alone, and the admin pages inside it, the text is the Lobby heading followed by Canvas and Button, once.

The caller writes the result of GetSceneViewPage straight into the response, so the signature and the surrounding body element must stay as they are, and they do. The visible differences are the heading lines, the extra level of indentation and the additional objects. Scene names go into the same builder as object names, so they pass through the same Encode call. The "(inactive)" tag keeps its present meaning: it marks only objects switched off themselves.

A play mode test should load a second scene additively and check that roots from both appear, each under its own heading, with the active scene first. A second case should put WebPages on a persistent object next to another persistent one and expect both in the output. A third should keep WebPages in the only loaded scene and assert that its heading occurs exactly once, since that is where a missing duplicate check would show.

@@ -1,9 +1,11 @@
 /*
  * Builds the admin pages as HTML strings from live game state. Each page method reads singletons
- * or the active scene, and Page, AppendObject and ConsoleText shape the text before Encode escapes
- * it. Nothing is cached, so every call shows the state at that moment. The page methods return
- * only a body element; GetHeader and GetSideBar supply the head and navigation separately.
+ * or the loaded scenes, and Page, AppendScene, AppendObject and ConsoleText shape the text before
+ * Encode escapes it. Nothing is cached, so every call shows the state at that moment. The page
+ * methods return only a body element; GetHeader and GetSideBar supply the head and navigation
+ * separately.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Assets.Scripts.Common.Analytics;
@@ -45,16 +47,17 @@
         }
 
         /// <summary>
-        /// The scene's objects, root by root, one a line, indented by depth.
+        /// The objects of every loaded scene, root by root, one a line, indented by depth below a
+        /// line that names their scene.
         /// </summary>
         public string GetSceneViewPage()
         {
             var text = new StringBuilder();
-            // Only the active scene is walked, so objects in other loaded scenes, including
-            // DontDestroyOnLoad ones, are not listed.
-            foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
+            // Additively loaded scenes are walked as well as the active one, each under its own
+            // heading.
+            foreach (var scene in ScenesToList())
             {
-                AppendObject(text, root.transform, 0);
+                AppendScene(text, scene);
             }
             // The whole tree is encoded at once, so names containing < or & show literally inside
             // the pre block.
@@ -123,9 +126,43 @@
             return text.ToString();
         }
 
+        private List<Scene> ScenesToList()
+        {
+            // The active scene comes first, the others follow in SceneManager's order.
+            var active = SceneManager.GetActiveScene();
+            var scenes = new List<Scene> { active };
+            for (var i = 0; i < SceneManager.sceneCount; i++)
+            {
+                // A scene that is still loading is counted too, so it is left out here.
+                var scene = SceneManager.GetSceneAt(i);
+                if (scene.isLoaded && scene != active)
+                {
+                    scenes.Add(scene);
+                }
+            }
+            // SceneManager does not count the DontDestroyOnLoad scene. It is reached through this
+            // component, so persistent objects are listed only when this one is persistent too.
+            var own = gameObject.scene;
+            if (own.IsValid() && !scenes.Contains(own))
+            {
+                scenes.Add(own);
+            }
+            return scenes;
+        }
+
+        private static void AppendScene(StringBuilder text, Scene scene)
+        {
+            var isActive = scene == SceneManager.GetActiveScene();
+            text.AppendLine("Scene: " + scene.name + (isActive ? " (active)" : string.Empty));
+            foreach (var root in scene.GetRootGameObjects())
+            {
+                AppendObject(text, root.transform, 1);
+            }
+        }
+
         private static void AppendObject(StringBuilder text, Transform item, int depth)
         {
-            // Indentation is two spaces per level: a root has none and its grandchild has four.
+            // Indentation is two spaces per level: a scene line has none and its roots have two.
             // activeSelf tags only objects switched off themselves, so children of an inactive
             // parent get no tag.
             text.Append(' ', depth * 2).AppendLine(item.name + (item.gameObject.activeSelf ? string.Empty : " (inactive)"));
